When the steps of a move cannot be linked back from the last step to the first step's input, trimming the absurd steps spins through a thousand useless passes. It then quietly hands every step back, and the caller cannot tell whether the move was really trimmed or left as it was. The trimming should stop as soon as the chain is clearly broken and report whether it succeeded, so callers can react.

EliminarFuturicosAbsurdos builds the chain backwards from the last step. On each pass of the while loop it scans the remaining futuricos for one whose output equals the input of the current chain head, and for a free move that output is the subfuture's. It moves that step onto the chain and breaks out of the for. If a pass finds nothing, the loop still increments n2 and tries again. Because nothing changed, every later pass fails the same way, so a broken chain always runs until n2 reaches 1000. Only then does the code restore futuricosOriginales, log "Ha saltado el seguro del while…" and return. The method is void, so the caller gets the same silence whether the steps were trimmed or left alone.

Each successful pass removes one step from futuricos, so a move can match at most as many times as it has steps. In practice the 1000 limit is only ever reached through a dead end, which makes it both slow and misleading as a signal. I want a pass with no match to end the work at once. I also want the method to say whether futuricos now holds the trimmed chain. I track a local flag per pass that is set where a match is taken. Right after n2++, a pass without a match restores futuricosOriginales, logs its own error and returns false. The existing limit branch stays as it is, with its message, but returns false too. The normal end, after the reversal and rebuild, returns true.

I prefer a bool return to an extra out parameter or a public field. Callers that already write the plain call statement keep compiling, since C# lets a bool result be discarded. The calls elsewhere in GameScene probably use it that way, and that still has to be checked. The restore on failure stays identical: futuricosOriginales is the shallow copy taken before the last step was removed, so every original step comes back in its original order. I also mend the loop comment that says a pass with no match still counts toward the limit, because it no longer does. The method summary gains a note on the return value.

Example: futuricos holds steps A, B, C, and C's input matches neither A's nor B's output, nor A's input. Today the loop scans A and B a thousand times, restores A, B, C, logs the limit error and returns nothing. With the change, the first pass finds no match, A, B, C are restored, the dead-end message is logged and the method returns false. In another example, B's output equals C's input and B's input equals A's input. Both versions leave futuricos as B then C, and the new one returns true. If C's own input already equals A's input, the while never runs and the result is just C, returned as true.

A test should pin three cases. A broken chain returns false with all steps intact and in order. A linkable chain returns true with only the chain in play order. A single step returns true.

@@ -323,9 +323,11 @@
 	/// Starting from the last step, repeatedly searches the remaining steps for one whose output
 	/// (the subfuture's output for free moves) equals the current chain head's input, moves it onto
 	/// the chain, and stops once the head's input equals the first step's input. Steps never
-	/// matched are dropped. futuricos must hold at least one step.
-	/// </summary>
-	public void EliminarFuturicosAbsurdos()
+	/// matched are dropped and true is returned. If a pass finds no step to extend the chain, or
+	/// the iteration limit is hit, futuricos is given back all its steps and false is returned.
+	/// futuricos must hold at least one step.
+	/// </summary>
+	public bool EliminarFuturicosAbsurdos()
 	{
 		if (Debugs.Logs)
 			Debug.Log("Vamos a eliminar futuricos absurdos! :)");
@@ -350,7 +352,8 @@
 		while (!mismasCasillas && n2 < 1000)	//1000 iteraciones seguro, para que no haga bucle infinito en caso de error, algo exagerado este seguro, no?... ;)
 		{
 			// After a match the scan restarts from index 0 on the next pass; a pass with no match
-			// still counts toward the limit.
+			// ends the search below.
+			bool encontrado = false;
 			for (int i = 0; i < futuricos.Count; i++)
 			{
 				Casilla[] posiblesEntradasAnteriores = futuricos[i].futuro.ResultadoSinGirar();
@@ -363,10 +366,21 @@
 					futurosRealesRevertidos.Add(new FuturoGuardado(futuricos[i]));
 					futuricos.RemoveAt(i);
 					mismasCasillas = MismasCasillas(futurosRealesRevertidos[futurosRealesRevertidos.Count-1].futuro.entrada, entradaAlFinal);
+					encontrado = true;
 					break;
 				}
 			}
 			n2++;
+
+			// A pass with no match leaves the chain and the remaining steps unchanged, so later
+			// passes could not match either: futuricos is given back all its steps.
+			if (!encontrado)
+			{
+				if (Debugs.Logs)
+					Debug.LogError("No se encuentra futurico que enlace con la entrada inicial, se conservan todos los futuricos.");
+				futuricos = futuricosOriginales;
+				return false;
+			}
 		}
 
 		// Only the iteration limit ends here; futuricos is given back all its steps.
@@ -375,7 +389,7 @@
 			if (Debugs.Logs)
 				Debug.LogError("Ha saltado el seguro del while determinando futuricos absurdos... WTF?!");
 			futuricos = futuricosOriginales;
-			return;
+			return false;
 		}
 
 		// The chain was built newest first; reversing puts it back in play order.
@@ -386,6 +400,7 @@
 			futuricos.Add(new FuturoGuardado(f));
 		}
 		);
+		return true;
 	}
 
 	public void CalcularDeltasFuturicos()
